The dealer features form shows every feature available to the user in one list, and the only way to find a particular one is to scroll and read. With many features that is slow. I want to narrow the list by typing while it has the keyboard, so the list should have focus when the form opens. Typing should match any column regardless of case, and replace any jump-to-row behaviour. Backspace should undo a character and Escape should bring everything back. The title should show what has been typed. A character that leaves no rows should be refused with a beep. A single remaining row should be selected, ready for details.

The constructor fetches all features for the user into `arrayWithFeatures`, creates the `ListViewDP` and hands the whole array to `AddItems`. Nothing after that call narrows the list or reacts to typed text. The title is set once from `WordsDP.FormNames_FeaturesForm`. So the form is a plain dump of everything the user may see, and finding one feature means reading down the rows.

The need is tied to what the form is for. Its purpose is choosing one feature, and `buttonDetails_Click` insists on exactly one selected row before it opens anything. Getting from the full list to that single row is the whole job of the user here, and it is the step the form gives no help with. Since `FeatureDetailsForm`, `NewMessageForm` and `OptionsMenuForm` all create this form, the user arrives at the full list from several directions.

The framework list view probably already reacts to typing by jumping to a row whose first column starts with the typed letters. That helps only if the user knows how the first column begins, and it says nothing about the other columns. I replace it by marking the key press as handled, so the two mechanisms cannot compete for the same characters.

I consider a separate search box and decide against it. The list and the buttons are created by helpers that receive the form, so their placement is probably decided there, and a new control would need a position I would have to guess. It would also need a caption in every language. Typing into the list and showing the text in the title needs neither. The price is that the feature is less obvious, which the title partly makes up for as soon as a key is pressed.

I also consider fetching again with a search condition, and reject it. The constructor already has the complete set in memory, so a round trip per keystroke would add waiting and nothing else. Rebuilding rows through `AddItems` from a smaller array is another option, but I cannot tell from the call whether it replaces or appends, and I would be matching on feature properties rather than on the text the user actually reads.

So I keep the rows themselves. Right after `AddItems` returns, every `ListViewItem` goes into `allRows`, and narrowing only decides which of those same objects are in the list. The comment beside the fetch says the details handler casts each item's `Tag` back to `FeaturesClass`; because the row objects are reused and not recreated, their tags travel with them. This assumes `AddItems` fills the list before it returns, which is probably so and is worth confirming by running the form.

Take three rows whose columns contain "Drill bit", "Grease pump" and "Pump seal". Under the present lines all three stay in the list whatever is typed. Under the new lines, typing p leaves "Grease pump" and "Pump seal", since `RowContains` looks anywhere in each column and ignores case. Continuing to "pump s" leaves only "Pump seal", which becomes selected, and the title reads the form name followed by a colon and "pump s".

If the user then types x, the wanted text is "pump sx" and no row contains it. `ApplyFilter` returns false before it touches the list, the beep sounds, and both the title and the rows stay at "pump s". I prefer refusing the key to showing an empty list, because an empty list looks like missing features and leaves the user to work out how many characters to take back. The same path covers a user with no features at all: every character is refused.

Selection needs explicit care, because the details handler counts selected rows. A `ListViewItem` can carry its selected state with it when it leaves a list and returns, so a row hidden earlier could come back selected and turn one selected row into two. I therefore note the selected rows, clear the selection, swap the rows, and reselect only those that are still shown. A row that is hidden loses its selection for good.

When exactly one row remains it is selected whether or not it was before, so the details button works at once. When the text is cleared, that row stays selected and is scrolled into view, which lets the user see the match among its neighbours. If nothing is selected, the first matching row gets the focus rectangle without being selected, so the arrow keys have a sensible starting point.

Some keys must stay with the list. While no text has been typed, control characters and a space are left alone, so Escape and Backspace do whatever they do today and space keeps its usual meaning for a list row. Once there is text, a space becomes part of it, which "pump s" depends on. The control may still react to the space key going down, probably by selecting the focused row; that should be checked by hand. Other control characters, such as those from Ctrl combinations, are never added to the text.

Typing only works if the list has the keyboard, and the order of controls on the form probably does not guarantee that. I give the list focus from the `Shown` event and not directly in the constructor, because a control cannot take focus before its form is on screen. This means the list is focused on opening even for someone who never types, which is a visible but small difference.

The typed text lives only as long as this instance. As the header says, each forward step closes the form, and `FeatureDetailsForm` builds a fresh one to return here, so the user comes back to the full list. Carrying the text across would mean either changing the constructor those forms call or keeping it in static state, which would also narrow the list for someone arriving from the options menu. I leave that out. The constructor signature is untouched, so its callers keep compiling.

A test should pin the narrowing with rows that match only in a later column, a mixed-case match, Backspace widening the list, Escape restoring every row, and a refused character leaving rows and title as they were. It should also select a row, hide it, clear the text and assert that it is no longer selected, and check that a sole remaining row is selected with its `Tag` intact. Opening the details from a narrowed list completes the check, since the feature opened must be the one the user sees highlighted.

@@ -4,10 +4,13 @@
  * wires the back, add and details buttons, with a double-click on the list sent to the details
  * handler. Each forward step builds the next form from the same user, main menu and current
  * position and size, shows it, then closes this form. Back and the window cross return to the
- * stored main menu form instead of building a new one.
+ * stored main menu form instead of building a new one. Typing while the list has the focus narrows
+ * it to the rows containing the typed text; Backspace takes back one character and Escape shows
+ * all rows again.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Text;
@@ -30,6 +33,11 @@
 public sealed class DealerFeaturesForm : DorneLiaStandardForm
 {
     private ListViewDP listView;
+
+    // Every row of the list in its first order, including the rows hidden by the filter.
+    private readonly List<ListViewItem> allRows = new List<ListViewItem>();
+    // The text typed so far. Empty means that all rows are shown.
+    private string filterText = string.Empty;
 
     private ButtonDP buttonBack;
     private ButtonDP buttonAdd;
@@ -39,7 +47,7 @@
     public DealerFeaturesForm(UserClass theUser, DorneLiaStandardForm theMenuForm, FormSizeAndLocationInformation theSize)
         : base(theUser, theMenuForm, theSize)
     {
-        this.Text = WordsDP.FormNames_FeaturesForm;
+        this.ShowFilterInTitle();
         FeaturesClass[] arrayWithFeatures = new FeaturesClass[0];
         // The empty array is replaced at once by the fetched features. buttonDetails_Click casts
         // each item's Tag back to FeaturesClass, so the items added here must carry their feature
@@ -48,6 +56,21 @@
         this.listView = new ListViewDP(this, false);
         this.listView.AddItems(arrayWithFeatures);
 
+        // The filter moves these same row objects in and out of the list, so each one keeps its
+        // Tag.
+        foreach (ListViewItem row in this.listView.Items)
+        {
+            this.allRows.Add(row);
+        }
+        this.listView.KeyPress += new KeyPressEventHandler(this.listView_KeyPress);
+
+        // The list can only take the focus once the form is on screen.
+        this.Shown += new EventHandler(
+            delegate(object o, EventArgs e)
+            {
+                this.listView.Focus();
+            });
+
         this.buttonBack = Buttons.GetBackButton(this);
         this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
 
@@ -69,7 +92,8 @@
     private void buttonDetails_Click(object sender, EventArgs e)
     {
         // Exactly one selected row is required. With zero or several rows selected, the
-        // nothing-selected message is shown and this form stays open.
+        // nothing-selected message is shown and this form stays open. Rows hidden by the filter are
+        // not in the list and so never count as selected.
         if (this.listView.SelectedIndices.Count == 1)
         {
             using (SqlConnection sQL = new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
@@ -101,6 +125,115 @@
         }
     }
 
+    private void listView_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Without a filter there is nothing to take back or clear, and a space keeps its usual
+        // meaning for the list.
+        if (this.filterText.Length == 0 && (char.IsControl(e.KeyChar) || e.KeyChar == ' '))
+        {
+            return;
+        }
+
+        string wantedText;
+        if (e.KeyChar == (char)Keys.Escape)
+        {
+            wantedText = string.Empty;
+        }
+        else if (e.KeyChar == (char)Keys.Back)
+        {
+            wantedText = this.filterText.Substring(0, this.filterText.Length - 1);
+        }
+        else if (!char.IsControl(e.KeyChar))
+        {
+            wantedText = this.filterText + e.KeyChar;
+        }
+        else
+        {
+            return;
+        }
+
+        // Handled keeps the list from also searching for the typed character itself.
+        e.Handled = true;
+        if (!this.ApplyFilter(wantedText))
+        {
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the rows containing the text. Returns false, and changes nothing, when there are
+    /// no such rows.
+    /// </summary>
+    private bool ApplyFilter(string wantedText)
+    {
+        List<ListViewItem> matchingRows = new List<ListViewItem>();
+        foreach (ListViewItem row in this.allRows)
+        {
+            if (RowContains(row, wantedText))
+                matchingRows.Add(row);
+        }
+        if (matchingRows.Count == 0)
+        {
+            return false;
+        }
+
+        List<ListViewItem> selectedRows = new List<ListViewItem>();
+        foreach (ListViewItem row in this.listView.SelectedItems)
+        {
+            selectedRows.Add(row);
+        }
+
+        this.listView.BeginUpdate();
+        try
+        {
+            // Cleared first, because a row removed while selected could come back selected later.
+            this.listView.SelectedItems.Clear();
+            this.listView.Items.Clear();
+            this.listView.Items.AddRange(matchingRows.ToArray());
+
+            // A row that is still shown stays selected, and a single remaining row is always
+            // selected so that it can be opened at once.
+            ListViewItem currentRow = matchingRows[0];
+            foreach (ListViewItem row in matchingRows)
+            {
+                if (matchingRows.Count == 1 || selectedRows.Contains(row))
+                {
+                    row.Selected = true;
+                    currentRow = row;
+                }
+            }
+            currentRow.Focused = true;
+            currentRow.EnsureVisible();
+        }
+        finally
+        {
+            this.listView.EndUpdate();
+        }
+
+        this.filterText = wantedText;
+        this.ShowFilterInTitle();
+        return true;
+    }
+
+    private static bool RowContains(ListViewItem row, string wantedText)
+    {
+        // The first sub item is the text of the row itself, so this covers every column.
+        foreach (ListViewItem.ListViewSubItem column in row.SubItems)
+        {
+            if (column.Text.IndexOf(wantedText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    private void ShowFilterInTitle()
+    {
+        if (this.filterText.Length == 0)
+            this.Text = WordsDP.FormNames_FeaturesForm;
+        else
+            this.Text = WordsDP.FormNames_FeaturesForm + ": " + this.filterText;
+    }
+
     private void buttonAdd_Click(object sender, EventArgs e)
     {
         NewMessageForm frm = new NewMessageForm(this.UserClass, this.MainMenuForm, this.GetPositionAndSize());
